The two-factor sign-in tests leave steps of the flow unchecked. Nothing asks for access with only the password accepted and no code sent. A wrong code is tried only from five minutes ahead, never from five minutes ago, and nobody recovers from a wrong code by sending the right one. The wrong-password case covers a single user and not the one with a second factor. Cover these cases, keep every check made today, and have a failure on the two-factor setup say which part of it is wrong, so a regression at any step is caught and easy to place.

The two-factor part of this class has two tests, one for a good code and one for a bad code. Both start with a password login and put the token on ApiRequest. The flow between the password and the open session has more states than that, and some are only described in a comment. The comment in TwoFactor_AuthenticatorCode_OpensTheSession says that the password token alone does not open the session, yet that test makes its access call only after ApiRequest.MfaToken is set. If access opened on the password alone, the test would still pass.

TwoFactor_WrongCode_IsRefusedAndTheSessionStaysClosed comes closer, because it expects Unauthorized from the access call with only the password token set. But it gets there after a refused code. A failure there does not tell me whether the wrong code changed something or the session was open from the start. I want a test that logs in, sends no code at all and expects the 401. With that beside the wrong-code test, the two states can be told apart.

The wrong code is also tried on one side only. The test computes it for UtcNow.AddMinutes(5), so a code from the future is covered and a stale one is not. A stale code is the more ordinary mistake: somebody reads the number and types it too late. A server that handled the two directions differently would go unnoticed. Running the same body for 5 and for -5 minutes covers both with one set of assertions.

To take concrete inputs, suppose the clock reads 12:00. Today the only refused code is the one for 12:05, and the expected answer is Result false, a null MfaToken and Unauthorized on the access call. With the offset as a parameter, 5 still gives the code for 12:05 and the same three expectations, and -5 gives the code for 11:55 with those expectations too. I assume the server's tolerance for clock drift is well under five minutes on the past side as well. That is probably so, since five minutes ahead is already treated as wrong, but it has to be confirmed by running the case.

The next gap is recovery. A user who mistypes once should be able to send the right code in the same login. Neither present test sends two codes, so a server that dropped the login after one failure would pass both. The new case logs in once, sends the code for five minutes ahead, then the code for now, stores the second answer's MfaToken and expects access with HasApproveLeave. It also asserts that the first answer was refused, because otherwise the test could pass without a wrong code ever having happened.

I keep the access refusal out of the middle of that recovery test, and out of the middle of the success test. An access call that ends in a 401 may affect what the client holds in its static token; I have not established that it does, and these tests should not depend on it. Giving the password-only state its own test, with the refused call as its last step, avoids the question and keeps each test about one transition.

The password step deserves the same attention. Login_WrongPassword_IsRefusedWithAPasswordMessage tries one user. The user of the two-factor tests goes through the same LoginWithPassword call, and a wrong password there should be answered the same way, before any second factor matters. Turning the test into a theory over both user names does that. For the existing user the input and both assertions are the same as now: the message contains "assword" and the status is BadRequest. The second user gets exactly those expectations.

With four two-factor tests in place of two, repeating the long login line, the Totp.Code computation and the MfaAuthOffline call in each would bury what differs. The present pair already repeats them almost word for word, with only the time of the code changing. So I pull out three small private helpers: one logs in with the password and stores the token, one sends the code for a given moment and returns the MfaResponse, and one asserts that the access call is refused with Unauthorized. The time is the one argument that varies, so the sending helper takes a DateTimeOffset and nothing else.

An alternative is a single helper that performs the whole sign-in, including storing the MfaToken. I decide against it. Whether the MFA token ends up on ApiRequest is the very thing these tests are about, so that assignment should stay readable in the tests that open the session. The sending helper therefore only returns the response. For the same reason it makes no assertion on Result, since some callers expect true and others false.

The success test has one awkward assertion. It joins Requires2FA, HasSetupAuthenticator and the negated HasRegisteredDevice in a single Assert.True. If HasRegisteredDevice came back true, the failure would only say that true was expected and false was found, and the reader would have to debug to learn which flag it was. Three separate assertions check the same conditions, and the failing line names the flag. I also assert there that the returned MfaToken is not empty, which mirrors the Assert.Null in the wrong-code test and places a missing token at the step that should have produced it.

In the wrong-code test the access call moves behind the assertions on the response. The checks are the same, but their order now follows the flow: first the code is refused without a token, then the session is still closed. If the server ever accepted such a code, the first failure would point at the code step and not at its consequence.

The comment at the top has to follow. It says that the two-factor tests all pass the second factor with a computed code, which is not true of a test that sends none, and it says that most tests sign in through the server, which does not fit once the two-factor tests outnumber the others. I reword both statements. What remains to watch on a first run is the recovery case: it relies on one wrong code not locking the user out, which is the behaviour I would want pinned down anyway.

@@ -1,9 +1,9 @@
 /*
  * Covers signing in: the session token and the role-based access flags it brings, the
- * latest-version endpoint, a refused password and the two-factor step. Most tests sign in through
- * the server. The two-factor tests log in with a password themselves and put the token on
- * ApiRequest. They then pass the second factor with a code computed from the user's seeded TOTP
- * secret.
+ * latest-version endpoint, a refused password and the two-factor step. The access and version tests
+ * sign in through the server. The two-factor tests log in with a password themselves and put the
+ * token on ApiRequest. They then send codes computed from the user's seeded TOTP secret, for now or
+ * for a time that must be refused, or send none and find the session closed.
  */
 using System;
 using System.IO;
@@ -23,6 +23,24 @@
         private readonly ApiServer _server = new ApiServer();
 
         public void Dispose() => _server.Dispose();
+
+        // Takes the user of the two-factor tests through the password step only.
+        private static void LogInWithPassword() =>
+            ApiRequest.Token = Call<string>((ok, error) => Authorize.LoginWithPassword("mere", Password, ok, error));
+
+        // Sends the code an authenticator app would show at the given time, computed from the secret
+        // the server holds for the user. Storing the returned MFA token is left to the test.
+        private MfaResponse SendCode(DateTimeOffset at)
+        {
+            var code = Totp.Code(_server.State.User("mere").TotpSecret, at);
+            return Call<MfaResponse>((ok, error) => MFA.MfaAuthOffline(new AuthOfflineCode { UserName = "mere", TimeBasedToken = code }, ok, error));
+        }
+
+        private static void AssertAccessIsRefused()
+        {
+            var (error, _) = Fail<DalroLioAccessInfo>((ok, fail) => Navigation.GetDalroLioAccessInfo(ok, fail));
+            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)((WebException)error).Response).StatusCode);
+        }
 
         [Fact]
         public void SignIn_ThenAccessInfoFollowsTheRole()
@@ -57,10 +75,13 @@
             Assert.Equal(current, latest.Trim('"'));
         }
 
-        [Fact]
-        public void Login_WrongPassword_IsRefusedWithAPasswordMessage()
+        // The second user is the one of the two-factor tests; a wrong password is answered alike.
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("mere")]
+        public void Login_WrongPassword_IsRefusedWithAPasswordMessage(string user)
         {
-            var (error, message) = Fail<string>((ok, fail) => Authorize.LoginWithPassword("alice", "wrong", ok, fail));
+            var (error, message) = Fail<string>((ok, fail) => Authorize.LoginWithPassword(user, "wrong", ok, fail));
 
             // "assword" matches the message whether it says Password or password.
             Assert.Contains("assword", message);
@@ -68,40 +89,62 @@
         }
 
         [Fact]
+        public void TwoFactor_PasswordAlone_LeavesTheSessionClosed()
+        {
+            LogInWithPassword();
+
+            AssertAccessIsRefused();
+        }
+
+        [Fact]
         public void TwoFactor_AuthenticatorCode_OpensTheSession()
         {
             // For this user the password token alone does not open the session; the later access
             // call needs the MFA token too.
-            ApiRequest.Token = Call<string>((ok, error) => Authorize.LoginWithPassword("mere", Password, ok, error));
+            LogInWithPassword();
             var setup = Call<AuthSetup>((ok, error) => MFA.GetSetup(ok, error));
-            // Computed from the secret the server holds for the user at the current time, as an
-            // authenticator app would.
-            var code = Totp.Code(_server.State.User("mere").TotpSecret, DateTimeOffset.UtcNow);
 
-            var response = Call<MfaResponse>((ok, error) => MFA.MfaAuthOffline(new AuthOfflineCode { UserName = "mere", TimeBasedToken = code }, ok, error));
+            var response = SendCode(DateTimeOffset.UtcNow);
             // Stored beside the session token so the next call carries both.
             ApiRequest.MfaToken = response.MfaToken;
 
-            Assert.True(setup.Requires2FA && setup.HasSetupAuthenticator && !setup.HasRegisteredDevice);
+            Assert.True(setup.Requires2FA);
+            Assert.True(setup.HasSetupAuthenticator);
+            Assert.False(setup.HasRegisteredDevice);
             Assert.True(response.Result);
+            Assert.False(string.IsNullOrEmpty(response.MfaToken));
             // Once the second factor passes, this user's access includes approving leave.
             Assert.True(Call<DalroLioAccessInfo>((ok, error) => Navigation.GetDalroLioAccessInfo(ok, error)).HasApproveLeave);
         }
 
-        [Fact]
-        public void TwoFactor_WrongCode_IsRefusedAndTheSessionStaysClosed()
+        // A code for five minutes ahead or five minutes ago must be refused as a wrong code.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(-5)]
+        public void TwoFactor_WrongCode_IsRefusedAndTheSessionStaysClosed(int minutes)
         {
-            ApiRequest.Token = Call<string>((ok, error) => Authorize.LoginWithPassword("mere", Password, ok, error));
-            // A code for five minutes ahead must be refused as a wrong code.
-            var code = Totp.Code(_server.State.User("mere").TotpSecret, DateTimeOffset.UtcNow.AddMinutes(5));
+            LogInWithPassword();
 
-            var response = Call<MfaResponse>((ok, error) => MFA.MfaAuthOffline(new AuthOfflineCode { UserName = "mere", TimeBasedToken = code }, ok, error));
-            // Only the password token is set, so the access call gets a 401.
-            var (error, _) = Fail<DalroLioAccessInfo>((ok, fail) => Navigation.GetDalroLioAccessInfo(ok, fail));
+            var response = SendCode(DateTimeOffset.UtcNow.AddMinutes(minutes));
 
             Assert.False(response.Result);
             Assert.Null(response.MfaToken);
-            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)((WebException)error).Response).StatusCode);
+            // Only the password token is set, so the access call gets a 401.
+            AssertAccessIsRefused();
+        }
+
+        [Fact]
+        public void TwoFactor_RightCodeAfterAWrongOne_OpensTheSession()
+        {
+            LogInWithPassword();
+
+            var refused = SendCode(DateTimeOffset.UtcNow.AddMinutes(5));
+            var accepted = SendCode(DateTimeOffset.UtcNow);
+            ApiRequest.MfaToken = accepted.MfaToken;
+
+            Assert.False(refused.Result);
+            Assert.True(accepted.Result);
+            Assert.True(Call<DalroLioAccessInfo>((ok, error) => Navigation.GetDalroLioAccessInfo(ok, error)).HasApproveLeave);
         }
     }
 }
